When a surveyor comes back from the photo or notes pages, the selection moves to the next attribute but stops at the end of a section. It should carry on to the first attribute of the next section, so a survey can be worked straight through.

SelectNextItem looks in each group for the item whose ItemNumber equals intSelectedItemNumber, then selects the following item only if that same group has one. The test is intPos <= intEOL, where intEOL is itemGr.Count - 1 and intPos already points one past the match. On the last item of a section the test fails, the inner loop breaks, and the remaining groups are scanned only for a number that was already matched. Nothing is selected and the method returns false, although another section may follow.

Take a first section holding items 0, 1 and 2 and a second holding 3 and 4. With item 1 selected, intPos is 2 and intEOL is 2, so item 2 is selected today. With item 2 selected, intPos is 3, the test fails and the result is false. With the new lines, item 1 still leads to item 2, while item 2 leads to item 3 and the result is true. Item 4 has nothing after it in any group, so it still gives false, and so does a selected number that matches no item.

I want a flag that is set at the match and survives from one group to the next; the next item met, wherever it sits, becomes the selection. The alternative is to keep the position arithmetic and add a separate lookup of the following group, but that needs a second path for the same selection steps and its own handling of an empty group. With the flag, an empty group is simply passed over. It also means itemGr is the group that really holds the new item when it goes into ItemTappedEventArgs.

The order of setting SelectedItem, calling CopySelectedItem and raising the tap handler stays as it is, and so does the bInitialized guard. The method summary says the selection never crosses groups, so it has to change too. A test should pin down a move inside a section, a move across a boundary with the right group passed to the handler, and the false result at the very end. Any caller that relies on false at the end of a section still has to be checked.

@@ -658,8 +658,8 @@
 		}
 
 		/// <summary>
-		/// Moves the selection to the next item in the same group. It never crosses into the next
-		/// group.
+		/// Moves the selection to the next item in list order, going on to the first item of the
+		/// next group after the last one of a group. Returns false at the end of the list.
 		/// </summary>
 		protected bool SelectNextItem()
 		{
@@ -670,29 +670,26 @@
 				// Cleared on entry, so a later call does nothing until bInitialized is set true
 				// again.
 				bInitialized = false; // Cancels re-entry
+				// Set once the current item is met and kept across groups, so the next item seen
+				// is selected even when it opens the following group.
+				bool bPassedCurrent = false;
 				foreach (MPSGroupData itemGr in lstGroupsLV)
 				{
-					// intPos is raised before the compare, so when the match is found it already
-					// holds the index of the following item. In a group of three, a match at index
-					// 1 gives intPos 2, which is within intEOL 2, so index 2 is selected. A match
-					// at index 2 gives 3, so nothing is selected and false is returned.
-					int intEOL = itemGr.Count - 1;
-					int intPos = 0;
 					foreach (MPSCellData item in itemGr)
 					{
-						intPos++;
+						if (bPassedCurrent)
+						{
+							bFound = true;
+							lvAttributes.SelectedItem = item;
+							CopySelectedItem();
+							// Raises the tap handler by hand so the newly selected item gets
+							// the same handling as a real tap.
+							lvAttributes_ItemTapped(lvAttributes, new ItemTappedEventArgs(itemGr, lvAttributes.SelectedItem));
+							break;
+						}
 						if (intSelectedItemNumber == item.ItemNumber)
 						{
-							if (intPos <= intEOL)
-							{
-								bFound = true;
-								lvAttributes.SelectedItem = itemGr[intPos];
-								CopySelectedItem();
-								// Raises the tap handler by hand so the newly selected item gets
-								// the same handling as a real tap.
-								lvAttributes_ItemTapped(lvAttributes, new ItemTappedEventArgs(itemGr, lvAttributes.SelectedItem));
-							}
-							break;
+							bPassedCurrent = true;
 						}
 					}
 					if (bFound)
